People often meet an address only in its abbreviated form, or remember just one group of it, but an address can be recognised today only when every symbol is supplied. Given `#07rs…mg3t` or a few symbols from the middle, the program has no way to say whether a particular address is the one meant. An address should be able to answer that for partial text, including the abbreviated form it prints itself, and read it as forgivingly as a complete address. Text holding no symbol should match nothing. Parsing of complete addresses must give the same results as now.

The type prints itself in a form it cannot recognise. `Short` keeps the first four and last four symbols with `…` between them, and the chat inbox and the group panel fall back to that form for a member who has no better name. Somebody who copies it gets eight symbols and a mark. `TryParse` is the only way from text back to an address, and it is all or nothing: the mark is not in `Alphabet`, so the loop returns false there, and even eight clean symbols would fail the `count != Length` check.

That strictness is right for parsing. Eight symbols do not identify an address, so `TryParse` must not start returning one for them. What is missing is a different question, asked of an address already in hand: could this text mean you? I therefore want an instance method, `Matches`, that returns a plain bool and leaves `TryParse` with its present contract. A caller holding several known addresses can ask each of them and decide what to do when more than one agrees.

A caller could try comparing against `Symbols` or `Display` directly, but it would have to repeat the reading rules: lower-casing, `Fold`, the skipped characters and the alphabet check. Those rules live in the parsing loop, and a second copy would drift. I let the loop become a private `TryRead` that fills a buffer and reports how many symbols it found. `TryParse` calls it with a buffer of `Length` and still demands exactly `Length` symbols. The overflow test compares with the buffer's own size instead of the constant, which for `TryParse` is the same number.

There are two shapes of partial text. Without a mark, the text is one unbroken run that may sit anywhere in the address, because a remembered group need not be the first. With a mark, the part before it has to be the beginning and the part after it the end. Either side may be empty, so `07rs…` means "begins with" and `…mg3t` means "ends with". The mark becomes a constant, since `Short` writes it and `Matches` looks for it, and the two must not disagree.

Take an address whose symbols are `07rsmz8kq4w2c9hdmg3t`. For `#07RS…MG3T`, the present loop accepts `07rs` and then returns false at the mark. Under the new lines the mark splits the text, the head reads as `07rs` with a count of 4, the tail as `mg3t` with a count of 4, and both ends agree, so the answer is true. For `MZ8K Q4`, the present code collects `mz8kq4`, sees a count of 6 rather than 20 and returns false. `Matches` finds that run inside the symbols and returns true, while `TryParse` still refuses the same text.

The two ends need one limit between them. Checked separately, a head of fifteen symbols and a tail of ten could both agree with the address by overlapping, although such text claims twenty-five symbols. I read the tail into whatever the head left of the same buffer, so `TryRead` runs out of room and returns false as soon as the total passes `Length`. A second mark needs no rule of its own: it lands in the tail, is not in the alphabet, and fails there.

Empty input needs care because every string contains the empty run. Text made only of spaces, or just `#`, reads successfully with a count of zero, and a lone `…` gives two zeros. Without a check, each of these would match every address, so both branches insist on at least one symbol. Null text becomes an empty span and gives false, in line with `TryParse`. An address left at its default has no symbols behind it, and `AsSpan` on that is empty as well, so it matches nothing instead of throwing.

I set no minimum length. A single `7` legitimately matches a great many addresses, and how many symbols are worth acting on depends on the screen asking, so that belongs to the caller. For the same reason a true answer must never be treated as proof of identity; it says only that the text is consistent with the address. Three typed full stops are not accepted for the mark either, because `Short` never writes them.

Tests should pin that every address matches its own `Short`, `Display` and `Symbols`, that a run crossing a group boundary matches in upper case, and that correct ends in swapped order do not. They should also cover an empty head, an empty tail, a lone mark, blank text, a foreign character, and overlapping ends that total more than `Length`. For `TryParse`, nineteen and twenty-one symbols must still fail and twenty must succeed, and the abbreviated form must remain unparsable. No screen uses the method yet; wiring it into a search field is separate work.

@@ -19,6 +19,7 @@
     private const string Alphabet = "0123456789abcdefghjkmnpqrstvwxyz";
     private const int GroupLength = 4;
     private const int BitsPerSymbol = 5;
+    private const char Mark = '…';
 
     private readonly string symbols;
 
@@ -31,7 +32,7 @@
     public string Display => '#' + string.Join('-', Symbols.Chunk(GroupLength).Select(group => new string(group)));
 
     /// <summary>Prefix, four, mark, four: <c>#07rs…mg3t</c></summary>
-    public string Short => '#' + Symbols[..GroupLength] + '…' + Symbols[^GroupLength..];
+    public string Short => '#' + Symbols[..GroupLength] + Mark + Symbols[^GroupLength..];
 
     public static Address Of(PublicKeys keys) => FromFingerprint(keys.Fingerprint());
 
@@ -45,7 +46,43 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         Span<char> symbols = stackalloc char[Length];
-        var count = 0;
+        if (!TryRead(text, symbols, out var count) || count != Length) return false;
+
+        address = new Address(new string(symbols));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether partial text could mean this address: an unbroken run of its symbols, or its two
+    /// ends around a mark, as <see cref="Short"/> writes them; either end may be left out. Reads as
+    /// loosely as <see cref="TryParse"/>. Text without a single symbol matches nothing.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        Span<char> typed = stackalloc char[Length];
+        var written = text.AsSpan();
+        var own = Symbols.AsSpan();
+        var mark = written.IndexOf(Mark);
+        if (mark < 0)
+        {
+            return TryRead(written, typed, out var run) && run > 0
+                && own.Contains(typed[..run], StringComparison.Ordinal);
+        }
+
+        // Both ends share one buffer, so together they never claim more symbols than an address holds.
+        if (!TryRead(written[..mark], typed, out var head)) return false;
+        if (!TryRead(written[(mark + 1)..], typed[head..], out var tail) || head + tail == 0) return false;
+        return own.StartsWith(typed[..head], StringComparison.Ordinal)
+            && own.EndsWith(typed.Slice(head, tail), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Bare symbols out of written text: spacing, hyphens and # skipped, case and look-alikes folded.
+    /// False at a foreign character, or when <paramref name="symbols"/> has no room left.
+    /// </summary>
+    private static bool TryRead(ReadOnlySpan<char> text, Span<char> symbols, out int count)
+    {
+        count = 0;
         foreach (var character in text)
         {
             switch (character)
@@ -54,12 +91,9 @@
                     continue;
             }
             var symbol = Fold(char.ToLowerInvariant(character));
-            if (count == Length || !Alphabet.Contains(symbol, StringComparison.Ordinal)) return false;
+            if (count == symbols.Length || !Alphabet.Contains(symbol, StringComparison.Ordinal)) return false;
             symbols[count++] = symbol;
         }
-        if (count != Length) return false;
-
-        address = new Address(new string(symbols));
         return true;
     }
 
